When loading a preset into the hardware preset editor fails, the editor is left unlocked. The tabs and OK become usable before the load has succeeded, so the user can carry on with a partly loaded module or with controls that still show the previous preset. Saving from there could write mixed settings.

A failed load should put the editor back in its startup state: Module tab showing, tabs, OK and both save buttons disabled, editing label blank, nothing counted as unsaved. The error must still be reported as it is today, and successful loads must behave exactly as now.

The weakness is in the order of work in BeginEditExistingPreset. Its first three statements enable pTransPunchPanel1, panelModule and btnOK, and the next one sets m_editingExistingPreset to true. Only after that does PresetDatabase.LoadPreset run. The unlocking is a promise that a preset is loaded, and the method makes that promise before it knows whether it can keep it.

If anything throws from that point on, nothing takes the promise back. Event_btnEditPreset_ButtonPressed passes the exception to DefaultExceptionHandler.Handle and rethrows only when that returns true, so in the ordinary swallowed case the form stays open. The finally block resumes button updates, and the user is back in front of an editor that looks ready for work.

The working module makes this worse. The comment above the LoadPreset call says the existing m_InspectionModule instance is passed in rather than replaced. A load that throws part way can therefore leave that object holding some fields of the new preset and some of whatever was there before. There is no second copy on screen to fall back to, and nothing tells the user which half they are looking at.

Take a freshly opened editor, where the constructor has disabled the punch panel, panelModule and btnOK and set lblEditing.Text to an empty string. The user picks preset 3 and LoadPreset throws. Under the present lines all three controls are now enabled, m_editingExistingPreset is true and the label is still blank, so the user can press OK on a module that was never properly loaded. Under the new lines the three controls end up disabled again, the flag is false and the label is blank, which is the startup state.

Now take an editor with one preset already open, on the Configuration tab, where the user picks another that fails inside LoadPreset. Today the controls still show the first preset while the module behind them may carry parts of the second, and Save Preset is probably still enabled from the first load. That is the case that could write mixed settings. With the change, both save buttons are disabled, the Module tab is selected and the label is cleared, so the only sensible next step is to pick a preset again.

The startup state already exists as a block of statements in the constructor, so I move that block into a method, LockEditor, and call it from both places. Writing a second copy in the failure path would invite the two to drift apart, and the whole point is that a failed load should be indistinguishable from no load. Every other path through the form already has to cope with the startup state, so returning to it adds no new kind of state.

One detail matters when locking happens late rather than at startup. The block disables panelModule but none of the other four tab panels; at startup that is enough because those four are hidden. After a preset has been open, one of them may be showing and would stay usable. LockEditor therefore also sets SelectedIndex to 0, makes panelModule visible and hides the others. I prefer this to disabling all five panels, because any path that unlocks only panelModule would then leave the rest dead.

I considered unlocking at the end of the method instead, so that a failure would simply never reach it. That does nothing for the second example, where the editor is already unlocked from an earlier load, unless it also locks at the start. Locking at the start has a cost of its own: in Windows Forms a child control reports Enabled as false while its parent is disabled, and code that fills or reads the controls may look at that. Keeping the unlock first and undoing it on failure leaves the successful path in the same order as before.

Another option is to load into a scratch module first and touch the real one only when that works. It would keep the previously open preset on screen, which is pleasant, but it means either loading twice or replacing the shared instance, and the code deliberately keeps that instance. It also covers only failures inside LoadPreset, not those that come later when the helper, the sensor and the controls are brought in line with the loaded data. Locking covers all of them with one rule, and picking the earlier preset again restores it.

So I keep the existing body as it is, under the name LoadPresetIntoEditor, and let BeginEditExistingPreset wrap it in a try with a catch that cleans up and rethrows. The bare throw keeps the exception and its stack trace, so each caller still sees what it sees today and the reporting in the edit-preset handler does not change. The name and signature of BeginEditExistingPreset stay, which matters because the code for the system and configuration tabs also calls it, with m_InspectionModule.ConfigurationNumber; that caller gets the same protection.

The catch also sets m_originalValues to null. The old baseline describes a preset that is no longer reliably in the module, so comparing against it would report edits the user never made. _Modified already returns false when there is no baseline, and it does so before calling ExtractControlValues, so a later discard check neither prompts nor writes stale control values into the half-filled module. The next successful load takes a new baseline.

Within the catch I clear the flag and the baseline before calling LockEditor. Setting SelectedIndex may raise a selection event, and if its handler asks about modifications it should already find no baseline. For the same reason LockEditor disables the buttons before it touches the tab selection, so the important part of the lock is in place first. I also set the panel visibility after the selection, so the outcome does not depend on what such a handler does.

What I still have to check is UpdateButtonsEnabled, which may run once the suspension is resumed. The constructor calls it after locking and the editor is meant to stay locked there, so it probably leaves these buttons alone, but it should be confirmed with the flag false and no baseline. It is also worth confirming that LoadPreset copes with a target left half filled by an earlier failure; it already loads over whatever preset was open before, so that is likely.

A test should force a load to fail, once on a new editor and once after a good preset with another tab showing, and check that the exception still comes out, that OK and both save buttons are disabled, that the Module tab is selected, that the label is blank and that _Modified is false. A following good load should then unlock everything again. A plain successful load that stays on the current tab pins down that the normal path has not moved.

@@ -3,7 +3,8 @@
  * builds a default working configuration and wires the control arrays. It also localizes all text,
  * initializes every tab, and leaves the editor locked until a preset is chosen. Picking a preset
  * loads it into the same working configuration, refills the controls and takes a copy as the
- * baseline. The _Modified property compares that baseline with values read back from the controls.
+ * baseline. If any part of that fails, the editor goes back to its locked startup state. The
+ * _Modified property compares the baseline with values read back from the controls.
  * Button-state updates go through a Suspender, so the edit-preset handler can hold them off while
  * it works and resume them in a finally block.
  */
@@ -17,7 +18,8 @@
     public partial class FormPresetEditor : PopupDialogLib.PShadowForm
     {
         /// <summary>
-        /// Reports unsaved edits. With no baseline or no working module it reports false. Reading
+        /// Reports unsaved edits. With no baseline or no working module it reports false. A failed
+        /// preset load clears the baseline, so nothing counts as unsaved after one. Reading
         /// this property has a side effect: it writes the current control values into
         /// m_InspectionModule before comparing it with the baseline through the type's != operator.
         /// </summary>
@@ -139,35 +141,51 @@
             pTransPunchPanel1.SetButtonText(2, GetText("@Configuration"));
             pTransPunchPanel1.SetButtonText(3, GetText("@Calibration"));
             pTransPunchPanel1.SetButtonText(4, GetText("@Board Assignment"));
-            pTransPunchPanel1.SelectedIndex = 0;
-
-            // Locks the editor so that only the preset buttons are usable until a preset is
-            // loaded. The editing label stays blank until then.
+
+            // Selects the Module tab and keeps the editor locked until a preset is loaded. A
+            // preset that fails to load brings the editor back to this same state.
+            LockEditor();
+
+
+            // Attaching these handlers after all initialization means the text and checked values
+            // set during setup do not raise them.
+            InitEventHandlers();
+
+            // Copies the fully initialized default module as the baseline. Until a preset is
+            // loaded, _Modified compares against these defaults.
+            m_originalValues = new InspectionModuleDiscoveryConfiguration(m_InspectionModule);
+            UpdateButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Puts the controls into the state they have while no preset is loaded. The constructor
+        /// starts the editor here, and BeginEditExistingPreset returns here when a preset cannot be
+        /// loaded. Only controls are touched; the working module is left as it is.
+        /// </summary>
+        void LockEditor()
+        {
+            // Only the preset buttons are usable until a preset is loaded. The editing label stays
+            // blank until then.
             pTransPunchPanel1.Enabled = false;
             panelModule.Enabled = false;
             btnOK.Enabled = false;
             lblEditing.Text = "";
 
-            // Of the tab panels, only the module panel is left visible at startup.
+            // Both save paths stay off. BeginEditExistingPreset later enables Save Preset, but
+            // only for a loaded preset.
+            btnSavePreset.Enabled = false;
+            btnSaveAsNewPreset.Enabled = false;
+
+            // Of the tab panels, only the module panel is disabled above. Another tab may be
+            // showing when a load fails, so the others are hidden to keep them out of reach. The
+            // visibility is set after the selection, so that it holds whatever a selection
+            // handler does.
+            pTransPunchPanel1.SelectedIndex = 0;
+            panelModule.Visible = true;
             panelCalibration.Visible = false;
             panelControllerBoardAssignment.Visible = false;
             panelConfiguration.Visible = false;
             panelSystem.Visible = false;
-
-            // Both save paths stay off. BeginEditExistingPreset later enables Save Preset, but
-            // only for a loaded preset.
-            btnSavePreset.Enabled = false;
-            btnSaveAsNewPreset.Enabled = false;
-
-
-            // Attaching these handlers after all initialization means the text and checked values
-            // set during setup do not raise them.
-            InitEventHandlers();
-
-            // Copies the fully initialized default module as the baseline. Until a preset is
-            // loaded, _Modified compares against these defaults.
-            m_originalValues = new InspectionModuleDiscoveryConfiguration(m_InspectionModule);
-            UpdateButtonsEnabled();
         }
 
         /// <summary>
@@ -526,13 +544,40 @@
 
 
         /// <summary>
-        /// Loads preset ndxPreset into the editor. It unlocks the UI, marks the session as editing
-        /// an existing preset, and reuses the same working module object. The assignment helper,
-        /// current sensor and camera lighting are re-derived from the loaded data, just as in the
-        /// constructor.
+        /// Loads preset ndxPreset into the editor and unlocks it for editing. When any step of the
+        /// load throws, the editor is locked again as it is at startup, and the exception goes on
+        /// to the caller.
         /// </summary>
         void BeginEditExistingPreset(int ndxPreset)
         {
+            try
+            {
+                LoadPresetIntoEditor(ndxPreset);
+            }
+            catch
+            {
+                // The working module may hold parts of two presets now, and the controls may not
+                // match it. The old baseline says nothing about such a mix, so it is dropped and
+                // _Modified reports false until the next successful load. This comes before the
+                // lock, so that a tab-selection handler already finds no baseline.
+                m_editingExistingPreset = false;
+                m_originalValues = null;
+
+                LockEditor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for BeginEditExistingPreset, which handles a failure at any point in
+        /// here. It unlocks the UI, marks the session as editing an existing preset, and reuses the
+        /// same working module object. The assignment helper, current sensor and camera lighting
+        /// are re-derived from the loaded data, just as in the constructor.
+        /// </summary>
+        void LoadPresetIntoEditor(int ndxPreset)
+        {
+            // The panels are enabled before the controls are filled, because a control reports
+            // itself as disabled while its parent is.
             pTransPunchPanel1.Enabled = true;
             panelModule.Enabled = true;
             btnOK.Enabled = true;
@@ -540,7 +585,8 @@
             m_editingExistingPreset = true;
 
             // The existing m_InspectionModule instance is passed in rather than replaced. That is
-            // why the dependent objects are set up again in the lines after it.
+            // why the dependent objects are set up again in the lines after it. It also means that
+            // a load which throws part way can leave the module half filled.
             PresetDatabase.LoadPreset(ndxPreset, m_InspectionModule);
 
             // The module name is read only after loading, so the label shows the loaded preset's
@@ -589,7 +635,8 @@
         /// <summary>
         /// Lets the user pick a preset to edit. Button updates are suspended for the whole
         /// operation. Unsaved changes must be confirmed as discarded first, and exceptions are
-        /// routed through DefaultExceptionHandler.
+        /// routed through DefaultExceptionHandler. If the chosen preset fails to load, the editor
+        /// is already locked again by the time the exception arrives here.
         /// </summary>
         void Event_btnEditPreset_ButtonPressed(object sender, EventArgs e)
         {
@@ -610,7 +657,8 @@
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
                         // Only an OK result loads a preset. Cancelling the selection leaves the
-                        // current editor state as it was.
+                        // current editor state as it was. A failed load does not: it locks the
+                        // editor until a preset is loaded successfully.
                         BeginEditExistingPreset(frm._PresetNumber);
                     }
                 }
